When a breaker is checked through its circuit parameters, the amps of each assigned load are never compared with the limits of that load's cable. The cable limits only go to the load checker, and the breaker's own verdict rests on summed output against breaker size. A load too heavy for its cable can therefore come back as a success.

We want an opt-in setting on the breaker that makes this check report operating or startup amperage errors per load. It stays off by default, so existing results do not change, and the output totals must still be available on failure.

The overload that works per load hands each load's amps and cable limits to the checker, adds the checker's startup and operating outputs to running totals, and then compares those totals with breakerSize. That is the only comparison it makes for itself. Its own summary says so: the cable limits are received by the checker and nobody else. Unless the checker's outputs happen to push a total over the breaker size, a load that is too heavy for its cable leaves no trace in the returned error number.

The method even starts out as if it meant to do more. It computes operatingAmpsLimit and startupAmpsLimit from the incoming arguments, with null turned into 0, but its summary rules out any comparison with them. They would also be the wrong values to compare with. The summary explains that a load carrying CircuitParameters replaces the cable values for itself and every later load, so limits captured before the loop can be stale by the time a load is examined. I drop those two locals and read cableOperatingAmps and cableStartupAmps inside the loop, right after the checker call, when they hold exactly what the checker was given for that load.

Turning the comparison on for everyone would be simpler, but it would change verdicts that callers get today. The panel code creates breakers itself and writes to their Message, and a panel that passes now could start failing with no change in its data. So I add a boolean property, EnforceCableLimits, which is false unless someone sets it. A property suits this better than another Validate parameter, because the per-load overload is protected and virtual: a new parameter would break any subclass that overrides it, and the breaker already carries its settings and results as properties.

With the setting on, each load is compared on operating amps first and startup amps second, using the existing OperatingAmperage and StartupAmperage values. The first load that fails decides the error, and later loads do not overwrite it. The comparison is strict, so a load exactly at its limit passes. A missing limit counts as 0, the same reading the removed locals gave it, which means a load drawing current over a cable with no known limit fails. That is strict, but whoever enables the setting is asking for proof that the cable is adequate, and the property's comment says it openly.

Take one load with a top-of-window value of 12 and a startup value of 12, on a cable limited to 10 operating and 20 startup, with a breaker size of 20, and suppose the checker outputs 12 for both. Today the totals are 12 and 12, neither exceeds 20, and the result is Success. With the setting on, 12 is greater than 10 and the result is OperatingAmperage. If the load instead has 8 operating and 25 startup, and the checker outputs stay within 20, today's answer is again Success and the new one is StartupAmperage. With the setting off, both still give Success.

I do not return from inside the loop. The totals are stored after it, and the comment there promises that they are available even when an error comes back. An early return would leave figures from a previous run, or sums that cover only some loads. Instead the loop remembers the failure, runs the checker for every load, and the method returns the remembered error once both totals are stored. It comes ahead of the breaker size comparison, since an undersized cable is the more specific finding.

The error text in the validation result is formatted from the error number, so the two values should read sensibly there without further work. The summary of the per-load overload does need rewording, because its statement that no cable comparison happens is no longer true in every case.

Tests should use a stub checker with fixed outputs and pin down the default first: an over-limit load with the setting off gives the same result as now. Then, with it on, they should cover an operating failure, a startup failure, a load exactly at its limit, a null limit, two loads failing in different ways where the first wins, and a load whose own parameters replace the passed limits. One case should also confirm that the totals cover all loads after a cable failure, and another that an empty load list still succeeds.

@@ -231,6 +231,14 @@
         public string Header { get => _header; set => _header = value; }
 
         /// <summary>
+        /// When true, Validate(ICircuitParameters) also compares each load's TopOfWindowAmps and
+        /// StartupAmps with the cable limits in force for that load, and returns OperatingAmperage
+        /// or StartupAmperage when one is exceeded. A null cable limit counts as 0, so any positive
+        /// input fails. False by default, which leaves the cable limits to the load checker.
+        /// </summary>
+        public bool EnforceCableLimits { get; set; }
+
+        /// <summary>
         /// Checks in a fixed order and returns the first failure: top-of-window amps against the
         /// cable operating limit, then max amps against the cable startup limit, then the checker's
         /// outputs against breakerSize. A null cable limit counts as 0, so any positive input
@@ -283,8 +291,9 @@
         /// and its outputs are summed. The cable and breaker parameters passed in serve only until
         /// a load carries CircuitParameters. Those values replace them for that load and every
         /// later one, so the final comparison uses the breakerSize of the last load that had
-        /// parameters. This overload does not compare against the cable limits itself; only the
-        /// checker receives them.
+        /// parameters. The checker always receives the cable limits; this overload compares against
+        /// them itself only when EnforceCableLimits is set. The first load over a cable limit then
+        /// decides the error, which is returned in preference to AmperageExceedsBreakerSize.
         /// </summary>
         protected virtual Domain.ProjectCircuit.Panel.e_ErrorNumber Validate(
             int cableNumber, double? cableOperatingAmps, double? cableStartupAmps,
@@ -296,8 +305,9 @@
             if (this._breakerLoadChecker == null)
                 this._breakerLoadChecker = new Domain.ProjectCircuit.Panel.CircuitBreakerLoadValidator();
 
-            double operatingAmpsLimit = cableOperatingAmps ?? 0,
-                   startupAmpsLimit = cableStartupAmps ?? 0;
+            // First cable limit failure among the loads; stays Success when EnforceCableLimits is
+            // off.
+            var cableLimitError = Domain.ProjectCircuit.Panel.e_ErrorNumber.Success;
 
             // Running totals of checker output across loads. With an empty load list they stay 0,
             // and the result is Success for any non-negative breaker size.
@@ -325,6 +335,21 @@
                 maxAmps            += this._breakerLoadChecker.OutputStartupAmps;
                 operatingAmps      += this._breakerLoadChecker.OutputOperatingAmps;
 
+                // Compared here rather than before the loop, because a load's own CircuitParameters
+                // may have replaced the limits. The loop goes on after a failure so that the totals
+                // still cover every load.
+                if (this.EnforceCableLimits && cableLimitError == Domain.ProjectCircuit.Panel.e_ErrorNumber.Success)
+                {
+                    if (topOfWindowAmps > (cableOperatingAmps ?? 0))
+                    {
+                        cableLimitError = Domain.ProjectCircuit.Panel.e_ErrorNumber.OperatingAmperage;
+                    }
+                    else if (bottomOfWindowAmps > (cableStartupAmps ?? 0))
+                    {
+                        cableLimitError = Domain.ProjectCircuit.Panel.e_ErrorNumber.StartupAmperage;
+                    }
+                }
+
             }
 
             // Stored before the size comparison so the totals are available even when the method
@@ -333,6 +358,10 @@
             // AmperageExceedsBreakerSize.
             this._outputOperatingAmps = operatingAmps;
             this._outputStartupAmps   = maxAmps;
+            if (cableLimitError != Domain.ProjectCircuit.Panel.e_ErrorNumber.Success)
+            {
+                return cableLimitError;
+            }
             if (operatingAmps > breakerSize || 
                 maxAmps > breakerSize)
             {
